Form settings get lost when two sessions run side by side. Each session reads FormSettingsManagerSortMark.xml once, keeps that copy, and writes the whole copy back on every save, so settings another session stored in the meantime are silently rolled back. Saving one form must only change that form's entry and leave newer entries of other forms in the file. Opening a form should also apply the settings last stored, even if another session stored them. If the file cannot be read, the settings already known must still be used. The file name and format stay as they are.

The constructor deserializes FormSettingsManagerSortMark.xml into Items, and the object it fills is held in the static _instance. SaveFormData then sets one entry, keyed by the form's full type name, and serializes the whole of Instance.Items. LoadFormData looks only at Instance.Items. So the file is read when the object is built, and from then on the memory copy is treated as the truth for the life of the process.

That holds only while a single writer exists. Two sessions on one machine each have their own static and their own copy, and both write to the same file name. The class name ends in BID while the file name does not, so a related manager probably uses the same file too, which would give a second copy even inside one process. I would have to check that, but the fault is real without it.

A concrete case shows the loss. The file holds Demo.FormA with data a1 and Demo.FormB with data b1. Sessions one and two both start and read a1 and b1. Session two saves Demo.FormB as b2, so the file holds a1 and b2. Session one then saves Demo.FormA as a2. Under the present lines its Items holds a2 and b1, and all of it is serialized, so the file ends with a2 and b1. The user's b2 is gone, although nobody touched Demo.FormB in session one.

The cause is that a save of one entry is carried out as a replacement of all entries with old values. The cure is to take in what the file holds now just before writing, and to let only the entries this process has changed win over it. With that, session one reads a1 and b2, keeps its own a2, takes b2, and writes a2 and b2.

To know which entries are ours I need a small record of names whose data has not reached the file. I considered the simpler rule that anything ever saved in this session beats the file, but it brings the same fault back in a smaller form: session one saves Demo.FormA, session two saves it later, and session one then saves Demo.FormB and puts its old Demo.FormA back. Clearing the record after each successful write avoids that, because from then on the file is at least as new as our copy.

The record also matters when writing fails. SaveFormData catches exceptions, so a failed serialization does not stop the user, and today the value still sits in Items and is applied the next time the form opens. If I simply replaced memory with the file on each read, that value would vanish. With the name still in _unsaved, the merge skips it, the form keeps its data for the session, and the next save tries to write it again. This relies on SerializeXml throwing when it fails, which the surrounding catch suggests but which still has to be checked.

Loading needs the same refresh. In the example, if session one opens Demo.FormB after session two stored b2, the present check of Instance.Items finds b1 and applies it. Merging first makes it find b2. This is a change a user can notice: a form now opens with whatever was stored last, not with what this session happened to know. I think that is what stored settings are meant to do, and leaving it out would make the result depend on whether a save had come in between.

Once both operations read the file first, the read in the constructor is redundant, since it would only cause the file to be read twice on first use. I leave the constructor empty with a short remark. Items must then begin as an empty dictionary. It probably has its own initializer, because the present constructor calls Items.GetType() before assigning anything. The null check there goes as well, since the merge never assigns Items itself and a null result from deserialization simply ends the merge.

The merge adds to Items and does not swap the object. If the file is missing, or the read throws or gives null, the entries in memory are left alone and a save writes them out, just as a save does today. Adding entry by entry also covers a file that was deleted and then recreated by another session with fewer entries: ours survive. The loop needs SerializableDictionary to enumerate as key and value pairs, which it probably does as a dictionary type, and System.Collections.Generic has to be imported for the pair and the list.

A read that fails because the other session is writing at that very moment looks the same as a missing file. In that case the save falls back to the last values it knew, and an entry stored since then can still be overwritten. The same goes for two saves that overlap between the read and the write. A named mutex would close that gap among users of this class, but any other writer of the file would not take part in it, and it brings abandoned locks and waiting into a form's closing path. Shrinking the window from a whole session to the moment of a save is the proportionate step.

Dispose has to follow the same path. It serializes Items as they stand, so it could undo another session's work at the end even when nothing was changed here. Sending it through the same store method removes that, and keeps the rule about unsaved names in one place. The file name is then needed in one read and one write, and I give it a constant so the two cannot drift apart. Its value must not change, because existing users have settings under it.

For callers the signatures of SaveFormData and LoadFormData stay. The tests already pass both methods together with the XML file name and expect a form to be restored, and that round trip still works: the save writes the new data, and the load reads it back from the file or, failing that, from memory. The one difference is that the load normally applies data that has been through serialization, as it already does in a freshly started session.

New tests should pin down the lost update. One saves a form through this class, then writes the file from outside with a changed entry for a second form, saves the first form again and expects both entries in the file. Another changes the stored entry from outside and expects LoadFormData to apply the new one. A third removes the file between save and load and expects the saved data to be applied all the same. A failing write is harder to provoke, but locking the file during a save and loading afterwards would cover the unsaved names.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using RalnoDor.Utilities.AppDomainUtils;
@@ -15,7 +16,14 @@
     {
         #region Variables
 
+        private const string FileName = "FormSettingsManagerSortMark.xml";
+
         private static FormSettingsManagerSortMarkBID _instance;
+
+        /// <summary>
+        /// Names of the forms whose data has not reached the file yet.
+        /// </summary>
+        private readonly List<string> _unsaved = new List<string>();
 
         #endregion
 
@@ -42,16 +50,51 @@
 
         private FormSettingsManagerSortMarkBID()
         {
+            // the file is read on every load and save, see MergeStoredItems
+        }
+
+        #endregion
+
+        #region Stored items
+
+        /// <summary>
+        /// Takes over what the file holds now. Another session may have written it
+        /// since the last read. Data that is not saved yet is kept, and if the file
+        /// cannot be read, all items stay as they are.
+        /// </summary>
+        private void MergeStoredItems()
+        {
+            SerializableDictionary<string, FormData> stored = null;
             try
             {
-                Items = ApplicationData.DeserializeXml(Items.GetType(), "FormSettingsManagerSortMark.xml") as SerializableDictionary<string, FormData>;
+                stored = ApplicationData.DeserializeXml(Items.GetType(), FileName) as SerializableDictionary<string, FormData>;
             }
             catch { }
 
-            if (Items == null)
+            if (stored == null)
             {
-                Items = new SerializableDictionary<string, FormData>();
+                return;
             }
+
+            foreach (KeyValuePair<string, FormData> pair in stored)
+            {
+                if (!_unsaved.Contains(pair.Key))
+                {
+                    Items[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the items without rolling back entries stored by another session.
+        /// </summary>
+        private void StoreItems()
+        {
+            MergeStoredItems();
+            ApplicationData.SerializeXml(Items, FileName);
+
+            // only reached if the file was written
+            _unsaved.Clear();
         }
 
         #endregion
@@ -62,7 +105,7 @@
         {
             try
             {
-                ApplicationData.SerializeXml(Items, "FormSettingsManagerSortMark.xml");
+                StoreItems();
             }
             catch (Exception ex)
             {
@@ -76,8 +119,13 @@
         {
             try
             {
-                Instance.Items[form.GetType().FullName] = new FormData(form);
-                ApplicationData.SerializeXml(Instance.Items, "FormSettingsManagerSortMark.xml");
+                string name = form.GetType().FullName;
+                Instance.Items[name] = new FormData(form);
+                if (!Instance._unsaved.Contains(name))
+                {
+                    Instance._unsaved.Add(name);
+                }
+                Instance.StoreItems();
             }
             catch (Exception ex)
             {
@@ -91,6 +139,7 @@
         {
             try
             {
+                Instance.MergeStoredItems();
                 if (Instance.Items.ContainsKey(form.GetType().FullName))
                 {
                     FormData data = Instance.Items[form.GetType().FullName];
